When the Sent-On filter is cancelled, or a failure interrupts it partway through an account, that account's parent checkbox is never recomputed. Its children can end up ticked while the parent still shows unchecked. Those ticked mails still count toward the upload selection, so the tree misrepresents what will be uploaded. Each account the walk touches should finish with a parent state that matches its children.

FilterEmailFromSentOn walks the accounts in order. For each one it clears the parent with `uploadAccount.IsChecked = false` and turns `UploadMailModel.AllowChecked` off. It then ticks children until it meets the first mail sent before the start date. Only after the inner loop does it call `UpdateParentChecked` and turn `AllowChecked` back on. Two paths skip that step. On cancel, the inner loop sets `isCanceled` and breaks, and the next statement is `if (isCanceled) break;`, which leaves the account loop before `UpdateParentChecked`. On an exception outside the per-child try, such as a missing key in `AccountMailItemList`, control jumps straight to the outer catch. The closing code after that catch restores `AllowChecked`, but nothing recomputes the parent.

Here is a concrete case. The first account has ten children and three of them are newer than the start date. The user cancels while the fourth is being processed. Today the three children stay ticked, but the parent keeps the `false` set at the top of the loop, when it should probably show a partial state. The upload selection elsewhere is counted from `CheckedChildrenIndexList`, so those three mails would still be uploaded under a parent that looks empty. With the fix, the same run calls `UpdateParentChecked` for that account before the walk stops, so the parent reflects the three ticked children. Accounts after it are untouched in both versions, because their `IsChecked` is never reset.

The natural fix is a try/finally around each account's work, with `UpdateParentChecked` and `AllowChecked = true` in the finally. The alternative the code suggests is to call `UpdateParentChecked` just before `if (isCanceled) break;`. That covers cancel but still misses an exception thrown mid-account. The finally covers both paths and keeps the existing order: recompute the parent while `AllowChecked` is still off, then allow checking again. I also move the `AccountMailItemList` lookup after `AllowChecked = false` and into the guarded region, so every path that turns it off also passes through the finally. If the lookup throws, the parent is recomputed from children that the earlier `IsChecked = false` has probably just cleared, which leaves it consistently unchecked. The exception still propagates to the outer catch as it does today, so the walk still stops there.

The `break` for cancel now sits inside the try. Leaving the inner foreach finishes the try block normally and runs the finally, and the `if (isCanceled) break;` after the try then ends the account loop as before. Older mails still end an account's walk, and pre-2000 mails are still skipped. The closing `OnCloseProgress` and the final `AllowChecked = true` remain as a safety net, so their comment stays accurate. I extend the method summary to say that an interrupted walk still leaves the current account's parent consistent.

A test should start a walk over an account with several recent mails, cancel after some children are ticked, and assert that the parent state matches the ticked children. A second test should point an account at a missing `AccountMailItemList` key and assert that `AllowChecked` ends up true and the parent is unchecked.

@@ -87,7 +87,9 @@
         /// Children follow the newest-first order, so the first mail sent before aStartDate ends
         /// that account's walk, because every later child is older. Mails whose SentOn year is
         /// below 2000 are passed over without checking them or ending the walk. This method is
-        /// async void, so callers cannot await it.
+        /// async void, so callers cannot await it. If the walk is cancelled or fails partway
+        /// through an account, that account's parent is still recomputed from its children
+        /// before the walk stops.
         /// </summary>
         public async void FilterEmailFromSentOn(DateTime aStartDate)
         {
@@ -100,38 +102,43 @@
                 foreach (var uploadAccount in uploadMailList)
                 {
                     uploadAccount.IsChecked = false;
-                    var itemList = AccountMailItemList[uploadAccount.SmtpAddress];
                     // AllowChecked stays off while children are ticked one by one. The parent is
-                    // then recomputed once by UpdateParentChecked.
+                    // then recomputed once by UpdateParentChecked, even on cancel or failure.
                     UploadMailModel.AllowChecked = false;
-                    
-                    foreach (var uploadMailItem in uploadAccount.Children)
+                    try
                     {
-                        if (await OnUpdateProgressAsync())
+                        var itemList = AccountMailItemList[uploadAccount.SmtpAddress];
+                        foreach (var uploadMailItem in uploadAccount.Children)
                         {
-                            isCanceled = true;
-                            break;
-                        }
-                        // A mail that cannot be read is skipped, and the walk goes on.
-                        try
-                        {
-                            dynamic mailItem = itemList[uploadMailItem.ChildrenIndex];
-                            var sendDate = mailItem.SentOn;
-                            if (sendDate.Year < 2000) continue;
-                            if (sendDate >= aStartDate)
+                            if (await OnUpdateProgressAsync())
                             {
-                                uploadMailItem.IsChecked = true;
-                            }
-                            else
-                            {
+                                isCanceled = true;
                                 break;
                             }
+                            // A mail that cannot be read is skipped, and the walk goes on.
+                            try
+                            {
+                                dynamic mailItem = itemList[uploadMailItem.ChildrenIndex];
+                                var sendDate = mailItem.SentOn;
+                                if (sendDate.Year < 2000) continue;
+                                if (sendDate >= aStartDate)
+                                {
+                                    uploadMailItem.IsChecked = true;
+                                }
+                                else
+                                {
+                                    break;
+                                }
+                            }
+                            catch { }
                         }
-                        catch { }
+                    }
+                    finally
+                    {
+                        uploadAccount.UpdateParentChecked();
+                        UploadMailModel.AllowChecked = true;
                     }
                     if (isCanceled) break;
-                    uploadAccount.UpdateParentChecked();
-                    UploadMailModel.AllowChecked = true;
                 }
             }
             catch { }
